WglContext can lose track of OpenGL contexts it has created. Calling TryInitializeDummyContext on an instance that already holds a context forgets that context without deleting it. If CreateContext makes a modern context but cannot activate it, the new context is never deleted, and the dummy may no longer be current for a caller that falls back to it. Every context the class creates should be either the one it holds or deleted, and a failed step should leave the previously held context held, and current again if it was current before. Exception types and messages, and the successful first-time path, should stay as they are.

The class has one field for a rendering context handle, _gGLRC, and whatever is in that field is what the object can still delete later. So the question for each step that creates a context is simple: at the moment the step returns or throws, is every handle it obtained either in the field or deleted? For two steps the answer today is no, and the handles lost that way are native resources that the garbage collector knows nothing about.

The first gap is at the top of TryInitializeDummyContext, which sets _gGLRC to IntPtr.Zero before doing anything else. On a fresh instance that is harmless, since the field initialiser already gives zero. On an instance that holds a context it throws away the only reference to it. It also happens before the pixel format is chosen, so even a call that fails at once with "Failed to choose a dummy pixel format." has already orphaned a context that was working.

The second gap is in CreateContext. The modern context lives in the local variable context until the very end, when it goes into the field. Between those two points, Wgl.MakeCurrent can return false, and the method then throws InvalidOperationException. The local goes out of scope, the field still holds the dummy, and nothing ever deletes the modern context.

That same failure has a side effect on the dummy. Windows documents that wglMakeCurrent, when it fails, makes the thread's current context not current before it returns. A caller that catches the exception and wants to carry on with the legacy context would then hold a valid dummy that is no longer bound, and reading the version string needs a current context. Cleaning up the new handle alone would therefore leave the object in a different state from the one it had before the call.

Take a second initialisation with example handles. The field holds 0x10001 and Wgl.CreateContext returns 0x10002. Under the present lines the field goes to zero, then to 0x10002, and 0x10001 is never passed to DeleteContext. Under the new lines 0x10002 stays in a local until it has been made current, then it goes into the field and 0x10001 is deleted. If the pixel format cannot be set on that second call, the field still reads 0x10001, where today it reads zero.

Now take the activation failure. The dummy is 0x10001 and current, CreateContextAttribs returns 0x20001, and MakeCurrent returns false. Today the exception leaves with 0x20001 alive and unreferenced, and with no context bound. With the new lines 0x20001 is deleted, 0x10001 is made current again, and the same exception with the same text is thrown. The caller sees the same failure but keeps a usable fallback.

I put the two transitions into small private helpers. HoldContext stores the new handle and deletes the previous one, and DiscardContext deletes a rejected handle and rebinds the held one when asked. Both creation methods need both transitions, and writing them out twice is how they would drift apart again. HoldContext writes the field before deleting, so the field never names a handle that has already been deleted. It also skips a zero handle, which is what a first initialisation finds.

The cheaper fix would be to delete the held context at the top of TryInitializeDummyContext instead of zeroing the field. I decide against it because it turns a leak into a loss: if choosing or setting the pixel format then fails, the caller has given up a good context for nothing. Replacing only after the new one is current costs a brief overlap of two contexts, which CreateContext already accepts when it builds the modern one beside the dummy.

Rebinding must not be unconditional. CreateContext ends by making no context current, so after a success the held modern context is deliberately unbound. If a later call on that object fails to activate something, making the held context current would be a new side effect. I therefore ask wglGetCurrentContext before the attempt whether the held context is the bound one, and restore only in that case. This needs one more import from OPENGL32.DLL, the library the file already imports glGetString from. An invalid held handle cannot match by accident, because the check excludes zero.

The order of calls matters for the error code. The dummy path puts Marshal.GetLastWin32Error() into its message, and deleting or rebinding a context would probably overwrite that value. I read it into a local straight after the failed MakeCurrent, so the number still describes the activation failure. The result of the rebinding is ignored, since an exception is already on its way and the original failure is the one worth reporting. The modern path has no code in its message and keeps it that way.

For callers, the ordinary path does not change. The program constructs a WglContext, calls TryInitializeDummyContext and then asks for GetVersion; on that first call the previous handle is zero, nothing is deleted, and the new dummy is current and held when the method returns true. One limit remains: Windows refuses to delete a context that is current on another thread, so replacing one from a different thread can still fail to free it. That is a question of thread use, and I leave it alone. The comments on the field and at the head of the file need correcting too, because the latter says the field holds whichever context is current, which is not true after CreateContext.

Tests here need a real device context, so they probably belong with whatever checks run on a Windows desktop. The useful ones initialise the same object twice and confirm that the first handle is no longer accepted by wglMakeCurrent, and that the version string can still be read. The activation failure is harder to provoke without a substitute for Wgl; if one is available, the test should pin that the rejected handle is deleted exactly once, the dummy is rebound only if it was bound before, and both exception texts stay the same.

@@ -3,7 +3,8 @@
  * TryInitializeDummyContext sets a basic pixel format and makes a legacy WGL context current,
  * which WGL needs before ARB extension functions can be used. ChoosePixelFormat then picks a
  * format through wglChoosePixelFormatARB, and CreateContext makes a 3.2 core-profile context that
- * replaces the dummy. _gGLRC holds whichever context is current, and the finalizer deletes it.
+ * replaces the dummy. _gGLRC holds the one context this object owns, which need not be current. A
+ * context that replaces it causes it to be deleted, and the finalizer deletes the last one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,11 +62,15 @@
         [DllImport("OPENGL32.DLL", EntryPoint = "glGetString", ExactSpelling = true, SetLastError = true)]
         internal static extern IntPtr GetGlString(uint name);
 
+        [DllImport("OPENGL32.DLL", EntryPoint = "wglGetCurrentContext", ExactSpelling = true)]
+        internal static extern IntPtr GetCurrentContextNative();
+
         private readonly NativeLibrary _opengl32Library = new NativeLibrary("OPENGL32.DLL");
 
         /// <summary>
         /// Zero until the dummy context exists; CreateContext swaps in the modern context and
-        /// deletes the dummy.
+        /// deletes the dummy. Only HoldContext assigns it, so a held context is never dropped
+        /// without being deleted.
         /// </summary>
         private IntPtr _gGLRC = IntPtr.Zero;
 
@@ -84,6 +89,41 @@
             {
                 Wgl.DeleteContext(_gGLRC);
             }
+        }
+
+        /// <summary>
+        /// Takes ownership of a working context and deletes the one held before it, if any. The
+        /// previous context must no longer be current.
+        /// </summary>
+        private void HoldContext(IntPtr context)
+        {
+            IntPtr previous = _gGLRC;
+            _gGLRC = context;
+
+            if (previous != IntPtr.Zero)
+            {
+                Wgl.DeleteContext(previous);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a new context that could not be made current. The held context stays held, and
+        /// is made current again when restoreHeld is set.
+        /// </summary>
+        private void DiscardContext(IntPtr context, bool restoreHeld)
+        {
+            Wgl.DeleteContext(context);
+
+            // A failed MakeCurrent leaves the thread without a current context.
+            if (restoreHeld)
+            {
+                Wgl.MakeCurrent(_hDC, _gGLRC);
+            }
+        }
+
+        private bool IsHeldContextCurrent()
+        {
+            return _gGLRC != IntPtr.Zero && GetCurrentContextNative() == _gGLRC;
         }
 
         public PixelFormatDescriptor GetPixelFormatDescriptor(int formatIndex)
@@ -117,8 +157,6 @@
 
         public bool TryInitializeDummyContext()
         {
-            _gGLRC = IntPtr.Zero;
-
             // Asks for a double-buffered RGBA format that can draw to a window, with 32 colour
             // bits, 24 depth bits and 8 stencil bits.
             var descriptor = new PixelFormatDescriptor
@@ -148,16 +186,23 @@
 
             // The legacy context must be current on this thread before ARB entry points such as
             // CreateContextAttribs can be loaded.
-            _gGLRC = Wgl.CreateContext(_hDC);
-            if (_gGLRC == IntPtr.Zero)
+            IntPtr context = Wgl.CreateContext(_hDC);
+            if (context == IntPtr.Zero)
             {
                 throw new Exception(string.Format("Failed to create OpenGL rendering context ({0}).", Marshal.GetLastWin32Error()));
             }
 
-            if (!Wgl.MakeCurrent(_hDC, _gGLRC))
-            {
-                throw new Exception(string.Format("Failed to make current device context ({0}).", Marshal.GetLastWin32Error()));
-            }
+            bool restoreHeld = IsHeldContextCurrent();
+            if (!Wgl.MakeCurrent(_hDC, context))
+            {
+                // Read before the cleanup, whose own calls may overwrite the error code.
+                int error = Marshal.GetLastWin32Error();
+                DiscardContext(context, restoreHeld);
+                throw new Exception(string.Format("Failed to make current device context ({0}).", error));
+            }
+
+            // A context left from an earlier call is replaced only now that the new one works.
+            HoldContext(context);
 
             // Always true when reached, because every failure above throws instead.
             return _gGLRC != IntPtr.Zero;
@@ -212,17 +257,17 @@
 
             // Making the context current once confirms that it works before the dummy is thrown
             // away.
+            bool restoreHeld = IsHeldContextCurrent();
             if (!Wgl.MakeCurrent(_hDC, context))
             {
+                DiscardContext(context, restoreHeld);
                 throw new InvalidOperationException("Failed to activate the modern OpenGL rendering context.");
             }
 
             // Unbinds before deleting the dummy, so no context is current on this thread
             // afterwards; a caller must make the new one current again.
             Wgl.MakeCurrent(IntPtr.Zero, IntPtr.Zero);
-            Wgl.DeleteContext(_gGLRC);
-
-            _gGLRC = context;
+            HoldContext(context);
             return _gGLRC != IntPtr.Zero;
         }
 
